The heading rule id builders accept any integer and return a well-formed id for it, even though headings are only defined for levels 1 to 6. A level such as 0, 7 or -1 yields an id that no heading level stands behind, and because ids are matched as exact strings, an issue filed under it can drop out of the counts unnoticed. Asking for a heading id with a level outside 1 to 6 should fail at once with a clear out-of-range error. Ids for levels 1 to 6 must stay exactly as they are.

The heading builders are eighteen one-line methods, each of which drops its level argument straight into an interpolated string. HeadingRecognition(2) gives HEADING_2_RECOGNITION, which is right. Nothing looks at the number first, though, and the comment above HeadingRecognition admits as much: the level goes in as is, so 10 gives HEADING_10_RECOGNITION and -1 gives HEADING_-1_RECOGNITION, while HeadingParagraphClassification defines only levels 1 to 6. The comment documents a defect rather than a feature.

It matters because of how ids are used. The header says they are matched as exact strings, as when RuleExecutionRegistry counts issues per RuleId. An id is therefore only worth something if a rule carries the same string. An id for level 7 looks perfectly healthy, travels through the program like any other, and then probably equals nothing on the other side. The outcome is a rule that seems to have no issues, not an error, and for an audit tool that is the worse of the two.

Such a level is not far-fetched. Word has built-in heading styles down to level 9, and 0 is a natural value for a paragraph that is not a heading at all. If some code takes a level from a document and hands it over without checking, the present builders turn it into a plausible string and hide the mistake. I do not know that any caller does this today; what the code shows is that nothing here would stop it.

I want the builders to refuse such a level. ArgumentOutOfRangeException is the standard type for this, and it can carry the parameter name, the offending value and a message stating the allowed range, so whoever hits it can see at once what was passed. The fault then surfaces at the call that made it, not later as a count that is quietly too low.

I considered two softer answers. Clamping to the nearest valid level would file a level 7 problem under HEADING_6_FONT_NAME, which blames a rule the paragraph was never measured against. Returning the LegacyUnknown constant would at least be honest about not knowing, but it folds every font, spacing and border id into one bucket and still lets the caller carry on as if nothing were wrong. Both replace one silent wrong answer with another, so I prefer the exception.

The check belongs in one place. Eighteen copies of the same condition would invite one of them to drift, and a builder added later could easily miss it. The methods already share the same shape, HEADING_, the level, an underscore and a suffix, so a private HeadingId that takes the level and the suffix can own both the check and the pattern. Each public builder then reduces to its suffix, for example HeadingId(level, "FONT_NAME"). The public names, parameters and return types stay as they are, so existing calls compile unchanged.

The bounds become two private constants, MinHeadingLevel and MaxHeadingLevel, used by both the condition and the message so the two cannot disagree. I keep them private because this class is about string ids, and a public integer would add something that other code might start to depend on. Ideally the limits would be read from HeadingParagraphClassification, but I have only the comment's word for the range it defines, so I state the link in a comment and do not guess at a member name there.

Taking concrete values, HeadingFontName(1) gives HEADING_1_FONT_NAME under the present lines, and under the new ones 1 passes the check and the helper assembles the same HEADING_1_FONT_NAME. HeadingFontSize(7) gives HEADING_7_FONT_SIZE today, whereas it will throw with level as the parameter name and 7 as the actual value. HeadingRecognition(-1) goes from HEADING_-1_RECOGNITION to the same exception. The edges are inclusive: 1 and 6 are accepted, 0 and 7 are refused.

The main risk is retyping suffixes. These strings are identities, possibly saved in reports or settings, so a slip such as ALIGNMENT becoming PARAGRAPH_ALIGNMENT would break matching without any compile error. HeadingParagraphBefore has to keep PARAGRAPH_BEFORE, HeadingAlignment has to keep plain ALIGNMENT, and HeadingBoldProhibited must still start with what HeadingBold returns, as its comment says. I carry each suffix over character for character.

As for callers, RuleDefinitionCatalog builds its heading rules by passing a level variable to nearly all of these methods, and the self-check services pass the literals 1 and 4. The literals are safe. The catalog presumably runs over the six defined levels, but that still has to be checked, together with any code that derives a level from a document paragraph, because a stray value there would now raise an exception in the middle of an audit. If such a place turns up, it should decide for itself what a deeper heading means.

Two comments have to follow the behaviour. The summary above HeadingRecognition can no longer say that the level goes in as is or use 10 and -1 as examples of output, so it describes the accepted range and gains an exception entry. The header mentions the per-level heading ids, and it is worth naming levels 1 to 6 there. The exception type lives in System and this file has no using directive, so I import it explicitly and do not count on the project supplying it implicitly.

A test should pin both halves. For each level from 1 to 6 it should compare every builder with its full literal string, since comparing against an interpolated pattern would only repeat the implementation. Then, for 0, 7, -1 and perhaps int.MaxValue, it should expect ArgumentOutOfRangeException from every builder, with ParamName equal to level. Running the refusal over all eighteen methods shows that none of them bypasses the shared helper.

@@ -1,10 +1,12 @@
 /*
  * String identifiers for individual rules, grouped by prefixes such as BASIC_, PAGE_, BODY_,
  * TABLE_, IMAGE_, OTHER_, DOCUMENT_ and IDENTITY_, plus builders that produce per-level heading
- * ids. Ids are matched as exact strings, as when RuleExecutionRegistry counts issues per RuleId,
- * so the value rather than the member name identifies a rule. Several members share one value, and
- * some values do not follow their member names.
+ * ids for levels 1 to 6. Ids are matched as exact strings, as when RuleExecutionRegistry counts
+ * issues per RuleId, so the value rather than the member name identifies a rule. Several members
+ * share one value, and some values do not follow their member names.
  */
+using System;
+
 namespace ZenviRix.AuditSystem.Audit;
 
 public static class RuleIds
@@ -197,35 +199,59 @@
     public const string LegacyUnknown = "LEGACY_UNKNOWN";
 
     /// <summary>
+    /// Lowest and highest level the heading builders accept. They match the levels that
+    /// HeadingParagraphClassification defines and must change together with them.
+    /// </summary>
+    private const int MinHeadingLevel = 1;
+    private const int MaxHeadingLevel = 6;
+
+    /// <summary>
     /// Each builder inserts level into a fixed pattern: HeadingRecognition(2) gives
-    /// HEADING_2_RECOGNITION. The level goes in as is, so 10 gives HEADING_10_RECOGNITION and -1
-    /// gives HEADING_-1_RECOGNITION, while HeadingParagraphClassification defines only levels 1 to
-    /// 6.
-    /// </summary>
-    public static string HeadingRecognition(int level) => $"HEADING_{level}_RECOGNITION";
+    /// HEADING_2_RECOGNITION. Only levels 1 to 6 are accepted; any other level throws, because the
+    /// resulting id would belong to no defined heading level and its issues could go uncounted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">level is below 1 or above 6.</exception>
+    public static string HeadingRecognition(int level) => HeadingId(level, "RECOGNITION");
     /// <summary>
     /// Each call builds a new string that equals any other call with the same level by value, so
     /// these ids must be compared by value, as == on strings does.
     /// </summary>
-    public static string HeadingFontName(int level) => $"HEADING_{level}_FONT_NAME";
-    public static string HeadingFontSize(int level) => $"HEADING_{level}_FONT_SIZE";
-    public static string HeadingFontColor(int level) => $"HEADING_{level}_FONT_COLOR";
-    public static string HeadingBold(int level) => $"HEADING_{level}_BOLD";
+    public static string HeadingFontName(int level) => HeadingId(level, "FONT_NAME");
+    public static string HeadingFontSize(int level) => HeadingId(level, "FONT_SIZE");
+    public static string HeadingFontColor(int level) => HeadingId(level, "FONT_COLOR");
+    public static string HeadingBold(int level) => HeadingId(level, "BOLD");
     /// <summary>
     /// HeadingBoldProhibited(1) gives HEADING_1_BOLD_PROHIBITED, which starts with HeadingBold(1)'s
     /// HEADING_1_BOLD.
     /// </summary>
-    public static string HeadingBoldProhibited(int level) => $"HEADING_{level}_BOLD_PROHIBITED";
-    public static string HeadingLineSpacing(int level) => $"HEADING_{level}_LINE_SPACING";
-    public static string HeadingAlignment(int level) => $"HEADING_{level}_ALIGNMENT";
-    public static string HeadingParagraphBefore(int level) => $"HEADING_{level}_PARAGRAPH_BEFORE";
-    public static string HeadingParagraphAfter(int level) => $"HEADING_{level}_PARAGRAPH_AFTER";
-    public static string HeadingFirstLineIndent(int level) => $"HEADING_{level}_FIRST_LINE_INDENT";
-    public static string HeadingLeftIndent(int level) => $"HEADING_{level}_LEFT_INDENT";
-    public static string HeadingRightIndent(int level) => $"HEADING_{level}_RIGHT_INDENT";
-    public static string HeadingItalic(int level) => $"HEADING_{level}_ITALIC";
-    public static string HeadingUnderline(int level) => $"HEADING_{level}_UNDERLINE";
-    public static string HeadingBorder(int level) => $"HEADING_{level}_BORDER";
-    public static string HeadingShading(int level) => $"HEADING_{level}_SHADING";
-    public static string HeadingTextEffects(int level) => $"HEADING_{level}_TEXT_EFFECTS";
+    public static string HeadingBoldProhibited(int level) => HeadingId(level, "BOLD_PROHIBITED");
+    public static string HeadingLineSpacing(int level) => HeadingId(level, "LINE_SPACING");
+    public static string HeadingAlignment(int level) => HeadingId(level, "ALIGNMENT");
+    public static string HeadingParagraphBefore(int level) => HeadingId(level, "PARAGRAPH_BEFORE");
+    public static string HeadingParagraphAfter(int level) => HeadingId(level, "PARAGRAPH_AFTER");
+    public static string HeadingFirstLineIndent(int level) => HeadingId(level, "FIRST_LINE_INDENT");
+    public static string HeadingLeftIndent(int level) => HeadingId(level, "LEFT_INDENT");
+    public static string HeadingRightIndent(int level) => HeadingId(level, "RIGHT_INDENT");
+    public static string HeadingItalic(int level) => HeadingId(level, "ITALIC");
+    public static string HeadingUnderline(int level) => HeadingId(level, "UNDERLINE");
+    public static string HeadingBorder(int level) => HeadingId(level, "BORDER");
+    public static string HeadingShading(int level) => HeadingId(level, "SHADING");
+    public static string HeadingTextEffects(int level) => HeadingId(level, "TEXT_EFFECTS");
+
+    /// <summary>
+    /// Shared by all heading builders, so every per-level id gets the same shape and the same level
+    /// check. The suffix is the part after the level, without its leading underscore.
+    /// </summary>
+    private static string HeadingId(int level, string suffix)
+    {
+        if (level is < MinHeadingLevel or > MaxHeadingLevel)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(level),
+                level,
+                $"Heading level must be between {MinHeadingLevel} and {MaxHeadingLevel}.");
+        }
+
+        return $"HEADING_{level}_{suffix}";
+    }
 }
